Creating frame host assemblies only works out properly when one uninterrupted run covers everything. If the user cancels part-way, the assemblies already built stay in the model with no main assembly, no name from the mark and no views. If a later run produces an assembly matching a type already in the model, that type gets a second main assembly and is renamed.

Each assembly type this command touches should end up with exactly one main assembly, and an existing one should keep its role, name and views. Cancelling should still report as cancelled, without leaving a half-processed host.

The command works in two stages. CreateAssemblies builds one assembly per host and commits after each one; FixNames then picks a main assembly per type, flags it, renames the type from the host mark, creates the views and stores the member info. The second stage carries everything that makes an assembly usable in the framing workflow, and it has two blind spots: it does not run at all after a cancel, and it only knows about assemblies from the current run.

The first blind spot is in CreateFrameHostAssemblies. When CreateAssemblies returns true, the method returns Result.Cancelled at once, and the comment there already concedes that finished hosts were committed inside the loop. Say ten hosts are selected and the user cancels once the third is committed. Under the present lines three assemblies are in the model, none has its main flag set, none has had its type renamed and none has views. Because the command only builds for hosts not already in an assembly, running it again on those same three does not repair them.

The second blind spot is the grouping. FixNames groups _createdAssemblies by AssemblyTypeName and takes the first entry of each group as main. Revit gives matching assemblies a shared type, so a new assembly can land in a type that earlier work already set up. Nothing here looks at the rest of the model, so the newcomer is treated as the first of its kind.

Take a type named W-12 whose main assembly M already owns views, and a new matching assembly N whose host has the mark W-40. Today the group is just N: N is flagged true although M carries the same flag, the type is renamed to W-40 for M as well, views are requested for N, and the stored member info names N alone. With the new lines M is recognised, the members are M and N in that order, M is flagged true and N false, the name stays W-12, no views are requested, and SetAsseblyInfo receives M with both members.

To recognise an existing main assembly I need a sign I can read. The flag parameter is the obvious candidate, but this class only ever writes it, and models that went through the present code may already hold two flagged assemblies of one type, so it would not settle the question anyway. View ownership is better. Views are created here only for the main assembly, and Revit exposes the owner through AssociatedAssemblyInstanceId on every view. One pass over the views gives the set of owners, and an existing assembly in that set is the main one for its type.

I group by GetTypeId instead of by the type name. Within one run the two should agree, but once types from the whole model are involved the name is a weaker key: it is free text taken from a mark, and types for different host categories could plausibly carry the same one. The id is also exactly what I need to look up the existing instances, so the new and the old assemblies are matched on the same key. The groups are built into a list before the loop starts, so no rename can influence them.

If the type has existing assemblies but none owns views, which is precisely what an old cancelled run leaves behind, the first assembly of the current run becomes main. I prefer it over an old one because its FramingHost is at hand and supplies the mark. The older instances still join the member list and are flagged false, so the next matching run tidies up what an earlier cancel left. The same flagging also clears a second true flag on a type that already has two.

The member list always puts the main assembly first. For a type that is new to the model this is the order passed today, since the main assembly is the first of its group and the rest follow in creation order. Existing instances come after the created ones. I keep that property because SetAsseblyInfo may care about order, and I would rather not depend on finding out that it does not.

For a cancel, the natural answer is to run the same finishing stage on whatever was completed. The alternative would be to take the finished assemblies out again, but they are committed host by host on purpose, and throwing away the time spent on them would be a harsh reading of a cancel. If nothing was completed, the method returns Cancelled straight away, as it does now.

Finishing after a cancel exposes a further problem in the loop. The current check sits just before AssemblyInstance.Create, after the parts and openings of that host have been gathered, and the part utility probably creates parts as it goes. Stopping there leaves pending parts for a host with no assembly, and the commit ahead of FixNames would make them permanent. I therefore check at the start of each host, right after the status text is set. A host is then either left alone or carried through to its commit. The price is that a cancel pressed while parts are being made takes effect only after that host is done, through the check that follows the commit.

The result stays Result.Cancelled after a cancel, even when some assemblies were finished. The command dispatcher returns this value directly, and reporting success would change what it sees. Since whoever handles a cancelled result may drop pending work, I commit once more after FixNames on that path only. On the normal path the sequence is as before: one commit, then FixNames, then Succeeded. It still has to be checked that the outer command does not undo committed work on Cancelled; the existing comments say that it remains in the model.

Some things I leave alone. A blank mark still keeps the current name, and a rename that throws is still swallowed, so two types competing for one mark behave as they do now. An exception while building a host still propagates without the finishing stage: that host's work would be pending in an unknown state, and committing it on the way out is riskier than leaving it. A main assembly whose views were all deleted is no longer recognised, so a new matching one takes over, but the type still ends with a single main assembly.

The extra cost is one collector pass over assembly instances and one over views per run, both inside FixNames and not inside its loop. Next to creating assemblies and views that should be negligible even in a large model.

Tests should run the command twice on matching hosts and assert that the first assembly keeps its views, its true flag and its type name, while the second is flagged false. A second case should prepare a matching assembly without views and check that the new one becomes main. The cancel path needs a way to trigger the progress bar's termination; it should assert Cancelled, finished assemblies with their flags set, and no parts on the host that was not started. The existing test, which runs the command inside a transaction, should pass unchanged.

@@ -2,9 +2,12 @@
  * Lets the user pick host objects and builds one Revit assembly per host that is not already in an
  * assembly. Each assembly holds the host, its layer parts, its hosted elements and its non-Opening
  * openings. Each created assembly is recorded in _createdAssemblies together with its FramingHost.
- * FixNames then reads that list, so it must run after CreateAssemblies. It picks a main assembly
- * per assembly type name, renames that type from the host mark, builds its views and stores the
- * group's member info. The delegate overload skips assembly creation and hands wrapped selections
+ * FixNames then reads that list, so it must run after CreateAssemblies, also when the user cancels
+ * part-way. It leaves each touched assembly type with one main assembly in the whole model. A type
+ * that already has one keeps it, together with its name and views. For any other type the first
+ * assembly of the run becomes main, the type is renamed from the host mark and its views are
+ * built. In both cases the member info is stored again for all assemblies of the type.
+ * The delegate overload skips assembly creation and hands wrapped selections
  * to the caller's function instead.
  */
 using System;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Result is Cancelled when nothing is selected or the user stops the progress bar,
-        /// otherwise Succeeded.
+        /// otherwise Succeeded. Assemblies finished before a cancel stay in the model and are
+        /// flagged, named and given views like those of a full run.
         /// </summary>
         public Result CreateFrameHostAssemblies()
         {
@@ -60,10 +64,10 @@
 
             if (selected.Any())
             {
-                // A true result means the user cancelled. FixNames and the final commit are
-                // skipped, but hosts finished before the cancel were already committed inside the
-                // loop.
-                if (CreateAssemblies(selected))
+                // A true result means the user cancelled. Hosts finished before the cancel were
+                // already committed inside the loop, so they still have to go through FixNames.
+                bool cancelled = CreateAssemblies(selected);
+                if (cancelled && !_createdAssemblies.Any())
                 {
                     return Result.Cancelled;
                 }
@@ -71,6 +75,12 @@
                 // types and creates views after that commit.
                 GlobalTransaction.CommitTransactionWallPlus();
                 FixNames();
+                if (cancelled)
+                {
+                    // Committed here because a caller that sees Cancelled may drop pending work.
+                    GlobalTransaction.CommitTransactionWallPlus();
+                    return Result.Cancelled;
+                }
                 return Result.Succeeded;
             }
             return Result.Cancelled;
@@ -106,33 +116,41 @@
         }
 
         /// <summary>
-        /// Example: created assemblies A, B, C where A and C share type name X. Group X is {A, C},
-        /// so A is main and C is flagged false; B forms its own group and is main.
+        /// Example: created assemblies A, B, C where A and C share type X. Group X is {A, C}, so A
+        /// is main and C is flagged false; B forms its own group and is main. If the model already
+        /// holds an assembly M of type X that owns views, M stays main, A and C are both flagged
+        /// false, and the name and views of X are left alone.
         /// </summary>
         private void FixNames()
         {
             if (_createdAssemblies.Any())
             {
-               IEnumerable<IGrouping<string,FrameHostAssemblie>> grouping = _createdAssemblies.GroupBy(x => x.Assembly.AssemblyTypeName);
+               // Complete before the loop starts, so the renames below cannot affect the groups.
+               List<AssemblyTypeGroup> grouping = GetTypeGroups();
                var defaultConfig = AssemblyViewConfigRepository.GetDefaultConfig(_uiDoc.Document);
                var config = defaultConfig.AssemblyViewsConfig;
                 foreach (var g in grouping)
                 {
-                   // Always the group's first entry. GroupBy keeps the source order, which is the
-                   // level-and-id order in which CreateAssemblies built them.
-                   FrameHostAssemblie ma = GetMainAssemblie(g);
+                   // Always the first assembly this run built for the type. GroupBy keeps the
+                   // source order, which is the level-and-id order in which CreateAssemblies built
+                   // them. It becomes main only if the type has no main assembly yet.
+                   FrameHostAssemblie ma = GetMainAssemblie(g.Created);
                     if (ma != null)
                     {
-                        // Only the main assembly is flagged true; every other member of the group
-                        // is flagged false below.
-                        ma.Assembly.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, true);
+                        bool joinsExistingType = g.ExistingMain != null;
+                        AssemblyInstance main = joinsExistingType ? g.ExistingMain : ma.Assembly;
+                        List<AssemblyInstance> members = g.GetMembersMainFirst(main);
+
+                        // Only the main assembly is flagged true; every other member of the type,
+                        // from this run or an earlier one, is flagged false below.
+                        main.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, true);
 
                         //set members
-                        foreach (var m in g)
-                        {
-                            if (m.Assembly.Id != ma.Assembly.Id)
+                        foreach (var m in members)
+                        {
+                            if (m.Id != main.Id)
                             {
-                                m.Assembly.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, false);
+                                m.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, false);
                             }
                         }
 
@@ -140,7 +158,8 @@
 
                         // A blank mark keeps the current type name. Any exception from the rename
                         // is swallowed, so the name simply stays unchanged.
-                        if (!string.IsNullOrWhiteSpace(mark))
+                        // A type that already has a main assembly is never renamed.
+                        if (!joinsExistingType && !string.IsNullOrWhiteSpace(mark))
                         {
                             try
                             {
@@ -148,15 +167,18 @@
                             }
                             catch { }
                         }
-                        // Views are created only for the main assembly, using the default
-                        // configuration's AssemblyViewsConfig.
-                        var createdViews = FrameAssemblyUtilities.CreateAllAssemblyViewsGetDetailSectionA(_uiDoc.Document,
-                                                                                    new List<ElementId> { ma.Assembly.Id }, config);
+                        // Views are created only for a new main assembly, using the default
+                        // configuration's AssemblyViewsConfig. An existing one already owns views.
+                        if (!joinsExistingType)
+                        {
+                            FrameAssemblyUtilities.CreateAllAssemblyViewsGetDetailSectionA(_uiDoc.Document,
+                                                                                    new List<ElementId> { main.Id }, config);
+                        }
 
                       
-                        // The main assembly and the full member list, main included, are passed
-                        // together.
-                        FrameAssemblyRelacer.SetAsseblyInfo(ma.Assembly, g.Select(x=>x.Assembly).ToList());
+                        // The main assembly and the full member list, main included and first, are
+                        // passed together. The list covers all assemblies of the type in the model.
+                        FrameAssemblyRelacer.SetAsseblyInfo(main, members);
 
 
 
@@ -168,10 +190,81 @@
         }
 
         /// <summary>
-        /// Never returns null for a group that GroupBy produced, because such groups are never
-        /// empty.
-        /// </summary>
-        private FrameHostAssemblie GetMainAssemblie(IGrouping<string, FrameHostAssemblie> g)
+        /// The assemblies of one assembly type: those built by this run and those that were in the
+        /// model before it.
+        /// </summary>
+        private class AssemblyTypeGroup
+        {
+            /// <summary>
+            /// In creation order, never empty.
+            /// </summary>
+            public List<FrameHostAssemblie> Created { get; set; }
+            public List<AssemblyInstance> Existing { get; set; }
+            /// <summary>
+            /// The entry of Existing that owns assembly views, or null when none does.
+            /// </summary>
+            public AssemblyInstance ExistingMain { get; set; }
+
+            /// <summary>
+            /// The main assembly, then the other created ones, then the other existing ones.
+            /// </summary>
+            public List<AssemblyInstance> GetMembersMainFirst(AssemblyInstance main)
+            {
+                var members = new List<AssemblyInstance> { main };
+                members.AddRange(Created.Select(x => x.Assembly)
+                    .Concat(Existing)
+                    .Where(x => x.Id != main.Id));
+                return members;
+            }
+        }
+
+        /// <summary>
+        /// One group per assembly type that got an assembly in this run. Types are matched by id,
+        /// because names come from marks and need not be unique across host categories.
+        /// </summary>
+        private List<AssemblyTypeGroup> GetTypeGroups()
+        {
+            var createdIds = new HashSet<ElementId>(_createdAssemblies.Select(x => x.Assembly.Id));
+            ILookup<ElementId, AssemblyInstance> existingByType = new FilteredElementCollector(_uiDoc.Document)
+                .OfClass(typeof(AssemblyInstance))
+                .Cast<AssemblyInstance>()
+                .Where(x => !createdIds.Contains(x.Id))
+                .ToLookup(x => x.GetTypeId());
+            HashSet<ElementId> viewOwners = GetAssembliesWithViews();
+
+            var groups = new List<AssemblyTypeGroup>();
+            foreach (var g in _createdAssemblies.GroupBy(x => x.Assembly.GetTypeId()))
+            {
+                // A type that is new to the model gives an empty list here.
+                List<AssemblyInstance> existing = existingByType[g.Key].ToList();
+                groups.Add(new AssemblyTypeGroup()
+                {
+                    Created = g.ToList(),
+                    Existing = existing,
+                    ExistingMain = existing.FirstOrDefault(x => viewOwners.Contains(x.Id))
+                });
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Ids of all assemblies that own at least one view. FixNames creates views only for main
+        /// assemblies, so owning a view marks an assembly from an earlier run as main.
+        /// </summary>
+        private HashSet<ElementId> GetAssembliesWithViews()
+        {
+            return new HashSet<ElementId>(new FilteredElementCollector(_uiDoc.Document)
+                .OfClass(typeof(Autodesk.Revit.DB.View))
+                .Cast<Autodesk.Revit.DB.View>()
+                .Select(x => x.AssociatedAssemblyInstanceId)
+                .Where(x => x != ElementId.InvalidElementId));
+        }
+
+        /// <summary>
+        /// Never returns null for the created assemblies of a group, because GetTypeGroups makes
+        /// no group without any.
+        /// </summary>
+        private FrameHostAssemblie GetMainAssemblie(IEnumerable<FrameHostAssemblie> g)
         {
             return g.FirstOrDefault(); 
             
@@ -204,6 +297,14 @@
                     // with 3 and 10.
                     Progress.SetStatus(String.Format(Localization.GetString("messageCreatingMultipleAssembly"), (++i), selected.Count));
 
+                    // Checked before the host's parts are made, so a host is either left alone or
+                    // carried through to its commit; the finally block still hides the progress
+                    // bar.
+                    if (Progress.IsShown && Progress.WasTerminatedByUser)
+                    {
+                        return true;
+                    }
+
                     List<CompoundStructureLayerInfo> compoundAyers = FrameAssemblyUtilities.GetLayersToAddToAssembly(fh);
 
                     var parts = AssemblyPartsByConfigUtilities
@@ -221,13 +322,6 @@
                     // elements the utility returns stay as members.
                     opens.RemoveAll(x => x is Autodesk.Revit.DB.Opening);
                     elssids.AddRange(opens.Select(x => x.Id));
-
-                    // Checked before creation, so a host reached after the cancel gets no
-                    // assembly; the finally block still hides the progress bar.
-                    if (Progress.IsShown && Progress.WasTerminatedByUser)
-                    {
-                        return true;
-                    }
 
                     // The assembly's naming category is taken from the host's category.
                     var assinst = AssemblyInstance.Create(_uiDoc.Document, elssids, fh.DirectFrameHost.Category.Id);
